Picking the activation order command from the command browser numbers the new command automatically when one cell is selected, but not when several are. A larger selection produces a single action with no target cell and the default order, so every cell has to be set up one by one.

When several cells are selected and the pick is meant for them, each should get its own activation order command. The numbers should run on from the highest order already in the grid, following the order of the selection. Single-cell picks, other commands and picks for non-cell owners must behave as they do today.

HandleCommandBrowserResult works out one target cell and then adds one creation action for it. The target is only filled when there is an editor, the owner is none of the five excluded kinds, and HasSingleSelectedCell is true. With three cells selected that last test fails, currentCell stays null, and ConvertToCreateActionCellAction receives no cell at all.

For most commands that is at least coherent, since the action is the same whatever cell it ends up on. Activation order is different: its parameter depends on the grid the cell lives in. The numbering block only runs when the cell is not null, so a larger selection skips it and the command keeps its default parameters. The user gets one unnumbered action where a run of numbers is the obvious wish, because activation order only means something across several cells.

Take a grid whose cells already hold orders 1 and 3, with three empty cells selected. Under the present lines the pick yields one CreateActionCellAction with a null cell and a default order. Under the new lines it yields three actions, one per selected cell, with orders 4, 5 and 6. With just one of those cells selected, the result is order 4 both now and afterwards.

A grid without any activation order commands behaves in the same spirit. The query finds nothing, FirstOrDefault gives the default value, which is 0 if orders are integers as I expect, and a selection of two cells gets 1 and 2. That matches what a user would get today by selecting the cells singly and picking the command twice, assuming each pick is applied before the next.

The file already has a precedent for one action per selected cell: special-cell picks go through CreateSpecialCell, which maps the whole selection to actions. I follow that shape with CreateActivationOrderCells, but I fill the group in a plain loop instead of passing a lazy query to its constructor. Each number is the highest existing order plus a position, so it has to be computed before any action is applied. If the group happened to enumerate lazily while applying, the second cell would see the first cell's fresh number and the sequence would skip.

I considered numbering inside the general conversion by handing it a list of cells, but it returns exactly one action and every other branch relies on that. I also considered spreading every ordinary command over the selection. That would be a much wider change of behaviour, and probably a wrong one for callers that expect a single action, so I keep it to the command whose value truly differs from cell to cell.

The owner test matters as much as the count. A pick made for a grid, an auto content cell, a switch, accessible buttons or an auto repeat command must not suddenly write to whatever cells happen to be selected. I therefore pull the editor and owner checks into a local, targetsSelectedCells, and let both the single-cell choice and the new branch depend on it. HasSingleSelectedCell is still only read after the editor is known to exist, so a null editor is as safe as before.

For the count I ask whether there is anything after the first selected cell, rather than negating HasSingleSelectedCell. An empty selection is not a single cell either, and it should keep today's path with a null cell and one action. Negating the property would turn that case into an empty group, which would silently drop the pick.

The query for the highest order moves into SetNextActivationOrder, which takes the command, the cell and a position. A single cell passes 1, so its result is the same highest plus one. The larger selection passes 1, 2, 3 and so on. Keeping one copy of the query means both paths agree on which cells count, including the skipping of cells whose command model is null. It is run again for every selected cell, which costs little at the size of a grid.

One case deserves a deliberate decision: selected cells that already carry an order. If the two selected cells hold 1 and 2 and nothing else is numbered, they are given 3 and 4, because their present numbers still count towards the highest. That is how a single cell is treated now, and special treatment for the larger selection would make the two paths disagree. The numbers follow the sequence in which SelectedCells yields the cells; whether that is click order or layout order still has to be checked, though either gives distinct, consecutive values.

Callers reach this through ShowCommandBrowser, whose signature does not move. The base editor view model awaits it and returns the group, and the popout commands editor hands it to its command sidebar as a callback. The special-cell branch can already give them a group with several actions, so the shape is not new. I would still check how the command sidebar uses such a group when several cells are selected, since it probably cares most about the single-action case.

Tests should pin the sequence: orders 1 and 3 in the grid and three selected cells give three actions with 4, 5 and 6, each on its own cell. A single selected cell in the same grid must give one action with 4, and an empty selection one action without a cell. With the owner set to Grid and several cells selected, the result must remain one action with a null cell and default parameters. Another ordinary command picked on several cells should also stay at one action, so the new branch is shown to react to activation order alone.

@@ -4,6 +4,8 @@
  * either skips the window for insert-text on a single empty cell, or shows the browser through the
  * window manager and passes its dialog result to HandleCommandBrowserResult. That method sends
  * animation and special-cell picks to CreateSpecialCell, which makes one action per selected cell.
+ * An activation order pick for several selected cells goes to CreateActivationOrderCells, which
+ * also makes one action per cell and numbers them in sequence.
  * It adds a grid-creation action for new grids, picks a target cell only when one cell is selected
  * and the owner is not one of several non-cell owners, and then maps the pick to one creation
  * action with ConvertToCreateActionCellAction. Styles and language come from the editor's grid
@@ -65,7 +67,9 @@
         /// <summary>
         /// A null result gives an empty group. Animation and special-cell results return their own
         /// group straight away, so no creation action for the current cell is added. A new-grid
-        /// result gives two actions, CreateGridAction first and then the jump cell action.
+        /// result gives two actions, CreateGridAction first and then the jump cell action. An
+        /// activation order pick meant for several selected cells gives one numbered action for
+        /// each of them.
         /// </summary>
         internal static GridEditActionGroup HandleCommandBrowserResult(CommandEditingContext context, SearchResultViewModelBase result)
         {
@@ -100,15 +104,27 @@
                 // the creation action then gets a null cell.
                 EditableCellViewModel currentCell = null;
 
-                if (context.GridEditor != null 
+                var targetsSelectedCells = context.GridEditor != null
                     && context.CommandListOwner != CommandEditor.CommandListOwners.Grid
                     && context.CommandListOwner != CommandEditor.CommandListOwners.AutoContentCell
                     && context.CommandListOwner != CommandEditor.CommandListOwners.Switch
                     && context.CommandListOwner != CommandEditor.CommandListOwners.AccessibleButtons
-                    && context.CommandListOwner != CommandEditor.CommandListOwners.AutoRepeatCommand
-                    && context.GridEditor.HasSingleSelectedCell)
+                    && context.CommandListOwner != CommandEditor.CommandListOwners.AutoRepeatCommand;
+
+                if (targetsSelectedCells && context.GridEditor.HasSingleSelectedCell)
                 {
                     currentCell = context.GridEditor.SelectedCells.Single();
+                }
+
+                // In a larger selection every cell needs its own number, so this pick cannot share
+                // the single creation action below. An empty selection still does.
+                if (targetsSelectedCells
+                    && result is CommandDefinitionThumbnailViewModel thumbnail
+                    && thumbnail.Value is CommandDefinition definition
+                    && definition == ActivationOrderCommandDefinition.Instance
+                    && editor.SelectedCells.Skip(1).Any())
+                {
+                    return CreateActivationOrderCells(editor);
                 }
 
                 // ConvertToCreateActionCellAction throws ArgumentOutOfRangeException for result
@@ -149,6 +165,28 @@
         }
 
         /// <summary>
+        /// Each selected cell gets its own activation order command, numbered upwards from the
+        /// highest order in the grid. The group is filled at once, so all numbers are settled
+        /// before any of the actions is applied.
+        /// </summary>
+        private static GridEditActionGroup CreateActivationOrderCells(GridEditorViewModelBase editor)
+        {
+            var actionGroup = new GridEditActionGroup();
+            var language = GetLanguage(editor);
+            var position = 1;
+
+            foreach (var cell in editor.SelectedCells)
+            {
+                var commandItem = new Command(ActivationOrderCommandDefinition.Instance);
+                SetNextActivationOrder(commandItem, cell, position);
+                actionGroup.Add(new CreateActionCellAction(cell, commandItem, null, null, null, language));
+                position++;
+            }
+
+            return actionGroup;
+        }
+
+        /// <summary>
         /// Checks run in order and the first matching result type wins. When nothing matches, an
         /// optional ICreateCellActionFactory service is asked. If that service is absent or returns
         /// null, ArgumentOutOfRangeException is thrown.
@@ -170,18 +208,10 @@
 
                 var commandItem = new Command(commandDefinition);
                 // A new activation order command is numbered one past the highest order in the
-                // cell's grid. Orders 1 and 3 give 4. With none, FirstOrDefault yields the default
-                // value, e.g. 0 for an int, so the first gets 1. Without a cell the default
-                // parameters are kept.
+                // cell's grid. Without a cell the default parameters are kept.
                 if (commandDefinition == ActivationOrderCommandDefinition.Instance && cell != null)
                 {
-                    // Cells whose command model is null are skipped.
-                    var highestOrder = cell.Grid.Cells.Select(x => x.Content.CommandsContent.Model).Where(m => m != null)
-                        .SelectMany(m => m.Where(c => c.CommandDefinition == ActivationOrderCommandDefinition.Instance))
-                        .Select(c => ActivationOrderCommandDefinition.GetOrder(c.Parameters)).OrderByDescending(o => o)
-                        .FirstOrDefault();
-
-                    ActivationOrderCommandDefinition.SetOrder(commandItem.Parameters, highestOrder + 1);
+                    SetNextActivationOrder(commandItem, cell, 1);
                 }
 
                 return new CreateActionCellAction(cell, commandItem, null, null, null, GetLanguage(editor));
@@ -243,6 +273,23 @@
         }
 
         /// <summary>
+        /// Numbers an activation order command the given number of places past the highest order in
+        /// the cell's grid. Orders 1 and 3 with position 1 give 4, with position 2 they give 5. With
+        /// no orders yet, FirstOrDefault yields the default value, e.g. 0 for an int, so position 1
+        /// gives 1.
+        /// </summary>
+        private static void SetNextActivationOrder(Command command, EditableCellViewModel cell, int position)
+        {
+            // Cells whose command model is null are skipped.
+            var highestOrder = cell.Grid.Cells.Select(x => x.Content.CommandsContent.Model).Where(m => m != null)
+                .SelectMany(m => m.Where(c => c.CommandDefinition == ActivationOrderCommandDefinition.Instance))
+                .Select(c => ActivationOrderCommandDefinition.GetOrder(c.Parameters)).OrderByDescending(o => o)
+                .FirstOrDefault();
+
+            ActivationOrderCommandDefinition.SetOrder(command.Parameters, highestOrder + position);
+        }
+
+        /// <summary>
         /// Without an editor, a fresh style is built by name from the factory. With one, the grid
         /// set's built-in style of that name is used.
         /// </summary>
